Every picture the edit-image tool produces is uploaded under the same file name, "edited-image.jpg", so a media folder that receives several edits gives editors nothing to tell them apart by. Let the caller supply an optional mediaName argument, advertised in the tool's parameters, that names the new media item. Runs of spaces, punctuation and other unsuitable characters should become single hyphens, a common image extension typed at the end should be dropped, and very long names should be cut at 80 characters. Calls without a usable name must keep today's file name.

The upload at the end of the image edit passes a literal file name, "edited-image.jpg", together with the type image/jpeg and the result bytes. Nothing in the arguments can influence it. The prompt travels along with the upload, but as a separate value, so however specific the request was, the file name says only that something was edited. Ten edits into the same place are ten uploads with one name.

The model calling the tool is well placed to choose something better. It has just written a prompt describing the change and usually knows what the picture is for. What it lacks is somewhere to put a name: the argument class goes from the prompt straight to the language, and the schema entries do the same. So the need is one more optional argument, carried through to the upload.

I consider deriving the name from the prompt instead, since it is already at hand there. I reject that for two reasons. Prompts are instructions such as "remove the person on the left", which make poor names for the resulting picture, and every existing call would suddenly produce differently named items. An explicit mediaName changes nothing for anyone who does not send it, and leaves the choice with whoever knows the context.

The value comes from a language model, so I expect it to be untidy: spaces, slashes, quotes, or a file extension despite the description asking for none. Rejecting such input would waste a round trip over a cosmetic detail, so I prefer to tidy it. Letters, digits and underscores stay, and any run of other characters collapses to a single hyphen, which matches the hyphenated style of the present default. Leading separators never get written, and a trailing one is trimmed off. The schema description says that other characters become hyphens, so the model is not surprised by the outcome.

The extension needs its own step before that tidying. The upload is always declared as image/jpeg, so the file name must keep ending in .jpg whatever the caller typed. If I only replaced the dot, "hero.png" would turn into "hero-png.jpg", which looks like a mistake. Dropping one recognised image extension, compared without regard to case, gives "hero.jpg". I limit this to a short list of image extensions and do not cut at the last dot, because "hero v1.2" should become "hero-v1-2.jpg" and not lose its final digit.

Two inputs show the difference. With mediaName set to "Winter sale / hero.PNG", the present code has no property for it and uploads "edited-image.jpg". Under the new code the extension goes first, leaving "Winter sale / hero"; the first space becomes a hyphen, the space, slash and space after "sale" become one more, and the upload is named "Winter-sale-hero.jpg". With no mediaName at all, the cleaned text is empty, the default base name takes over, and the result is "edited-image.jpg", exactly as now.

The same fallback covers names that contain nothing usable. A value of "///" or a lone ".png" cleans down to an empty string, and I would rather store the picture under the familiar default than fail a call over its label. The length is capped at 80 characters before the extension is added, which leaves room for a descriptive name without letting a whole sentence through. Because only single letters, digits, underscores and hyphens are ever kept, stopping at that count cannot split a surrogate pair; and if the last kept character is a hyphen, the trim removes it.

One limit I accept is that combining marks count as neither letters nor digits, so an accent stored as a separate character becomes a hyphen, while a precomposed accented letter survives. Handling every script properly would need more rules than a naming convenience deserves. I also do nothing about uniqueness: two calls with the same mediaName send the same file name, just as all calls do today. How the upload treats equal names is probably settled on its side, and this change does not depend on it.

Beyond the argument and its schema entry, the work is small. The tidying is a pure static function, the media-creating method takes the finished file name as a parameter next to the target place, and the upload uses that in place of the literal. The comment above the upload quotes the fixed name, so it has to be reworded. The base class also contributes schema parameters to this tool; it probably has none called mediaName, but that is worth a quick check.

Tests should pin down the file name that reaches the upload: the default for a missing, blank or all-punctuation name, the "Winter sale / hero.PNG" case, "hero v1.2" keeping both digits, and a name over 80 characters being cut with .jpg still on the end. One more check should confirm that the schema offers mediaName without listing it as required, so that existing calls remain valid.

@@ -17,6 +17,7 @@
 using Ixrovik.Settings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Ai.Functions;
@@ -57,6 +58,12 @@
 
 		[JsonProperty("prompt")]
 		public string Prompt { get; set; }
+
+		/// <summary>
+		/// Optional name for the new media item. BuildMediaFileName tidies it before the upload.
+		/// </summary>
+		[JsonProperty("mediaName")]
+		public string MediaName { get; set; }
 
 		[JsonProperty("language")]
 		public string Language { get; set; }
@@ -208,6 +215,11 @@
 				type = "string",
 				description = "Description of the changes to make to the image"
 			},
+			["mediaName"] = new GptFunctionParameter
+			{
+				type = "string",
+				description = "Optional. Short descriptive name for the new media item, without file extension (e.g. 'winter-sale-hero'). Characters other than letters, digits and underscores become hyphens. Defaults to 'edited-image'."
+			},
 			["language"] = new GptFunctionParameter
 			{
 				type = "string",
@@ -352,6 +364,7 @@
 			size,
 			moderation,
 			place,
+			BuildMediaFileName(functionArgs.MediaName),
 			user,
 			context
 		);
@@ -474,6 +487,42 @@
 		}
 	}
 
+	private const string DefaultMediaName = "edited-image";
+	private const int MaxMediaNameLength = 80;
+	private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".gif" };
+
+	/// <summary>
+	/// Turns the requested media name into the upload file name. The result always ends in ".jpg",
+	/// and a name with no usable characters falls back to DefaultMediaName.
+	/// </summary>
+	private static string BuildMediaFileName(string mediaName)
+	{
+		var name = mediaName?.Trim() ?? string.Empty;
+		// Drops one typed image extension, so "hero.png" becomes "hero.jpg" and not "hero-png.jpg".
+		foreach (var extension in ImageExtensions)
+		{
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - extension.Length);
+				break;
+			}
+		}
+
+		// Each run of other characters becomes a single hyphen, never at the start.
+		var cleaned = new StringBuilder(name.Length);
+		foreach (var c in name)
+		{
+			if (cleaned.Length == MaxMediaNameLength) break;
+			if (char.IsLetterOrDigit(c) || c == '_')
+				cleaned.Append(c);
+			else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != '-')
+				cleaned.Append('-');
+		}
+
+		var baseName = cleaned.ToString().TrimEnd('-');
+		return (baseName.Length > 0 ? baseName : DefaultMediaName) + ".jpg";
+	}
+
 	/// <summary>
 	/// Sends the source images to the model, uploads the first result as a JPEG media item and
 	/// records its cost. Every failure comes back as (null, 0) instead of an exception.
@@ -485,6 +534,7 @@
 		string size,
 		string moderation,
 		AgentMediaPlace place,
+		string fileName,
 		User user,
 		AgentFunctionCallContext context)
 	{
@@ -539,11 +589,11 @@
 				});
 			}
 
-			// The bytes are stored as "edited-image.jpg" with type image/jpeg in the place chosen
-			// earlier, and the prompt goes along with the upload.
+			// The bytes are stored under the given file name with type image/jpeg in the place
+			// chosen earlier, and the prompt goes along with the upload.
 			var made = await AgentMediaUploads.UploadAsync(
 				_editService, context, user, null, place, prompt,
-				"edited-image.jpg", "image/jpeg", editedImageResult.ImageData);
+				fileName, "image/jpeg", editedImageResult.ImageData);
 			TraceLog.Info<EditImageFunction>($"Created edited image medium: {made.BracedId}");
 
 			// Cost is charged to the given user, then the session user, then "unknown".
